The first page of the driver wizard asks the user to plug in the drive, then searches for it exactly once when Next is pressed. Windows may need a moment to recognise a freshly connected USB device, so a user who plugs in and presses Next straight away can be told the drive is missing although it is there. Next should keep looking for up to ten seconds before reporting failure, and move on as soon as the drive is found. Code that creates the page should be able to choose another waiting time, including none; a negative time should be rejected.

The page's whole purpose is to get a drive plugged in, and the natural thing for a user to do is push the connector in and click Next in the same breath. The present code calls context.SearchForDevice(oc) one time inside the cancellable operation, and a false result goes directly into the branch that turns "device not found" into an exception for the shared catch to report. Nothing in that step allows for the gap between the plug going in and the operating system presenting the device.

So the weakness is one of timing. A single search answers whether the drive is there at this instant, while the page needs to know whether it turns up shortly. The user can recover by dismissing the report and pressing Next again, but the first thing the wizard says is misleading, and it may send someone off to try another cable or port for no reason.

I want to repeat the search within a time limit. Sleeping once before a single search would be simpler, but it would slow down every user whose drive is already connected, and would still be a guess for a slow machine. Repeating means the first search happens at once, exactly as today, and waiting only starts after it has come back false. Counting attempts is another possibility, but I do not know how long one search takes, so a fixed count would give an unpredictable wait. A time limit is what the user actually experiences.

I choose ten seconds as the default and half a second between searches. Ten seconds is a judgement: long enough for an ordinary device to be recognised, short enough that a person with nothing plugged in still gets an answer. Since that is a judgement, the page gets a public DeviceSearchTimeout property. The wizard creates this page with new PagePlugDrive(owner), and a property leaves that constructor call valid, with the default applied. Zero means one search and no waiting, which is the present behaviour. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Take a search that needs 300 milliseconds and a drive that becomes ready 1.2 seconds after Next is pressed. Under the present lines the only search starts at zero, returns false at 0.3 seconds, and the user gets the failure. Under the new lines the searches start at 0, 0.8 and 1.6 seconds; the third finds the drive and the step completes at about 1.9 seconds. A drive that is ready from the beginning is found by the first search in both versions, with no pause.

With no drive at all and the same 300 millisecond search, the present code fails after 0.3 seconds. With the default limit, the search that starts at 9.6 seconds ends at 9.9, leaving 0.1 seconds. The pause is cut down to that remainder, a last search starts at about 10 seconds, and the failure follows at about 10.3. Shortening the last pause matters, because otherwise a drive appearing near the end of the allowance could be missed. The limit governs when a new search may begin, not how long a running one may take, so the total can exceed ten seconds by the length of that final search. The later failure is the one cost a user will notice, and it is inherent in waiting.

Cancelling deserves care. The loop stays inside the delegate given to CancelableOperation.ExecuteInThread and hands the same oc to each search, so it is still one operation from the outside. An exception from a search is not caught by the loop, so it leaves on the first occurrence and is never retried; only a false result leads to another try. I expect SearchForDevice to notice cancellation through oc, in which case a cancel during a pause takes effect at the next search, half a second later at most. Both that and whether one context can serve several searches in a row still have to be checked.

The waiting loop goes into a small private static method that takes the search as a Func<bool> together with the limit. That keeps the exception branch as it is, with only its condition changed, and the loop needs no knowledge of the communications types. I read the property into a local before the operation starts, so the limit is fixed for that press of Next and the worker does not touch the page object. Elapsed time comes from Stopwatch, because the wall clock can be adjusted during a wait. The pause uses Thread.Sleep, which is acceptable since the delegate is meant to run in a separate thread, as the name ExecuteInThread says.

Two comments need to follow the behaviour: the description at the top of the file and the summary of the Next step, which both speak of the search as a single act. The order of the steps stays the same, and so does the rule in that summary that returning false blocks navigation.

Tests should pin down the loop's contract. A search that succeeds immediately is called once; one that returns false twice and then true is called three times and yields success; a limit of zero gives exactly one call and a failure; a search that throws is called once and its exception comes through. For the property, the default should be ten seconds, zero should be accepted and a negative value refused. Timing assertions should be loose, since sleeps are only approximate, and a limit shorter than half a second is a good case for the shortened pause.

@@ -1,11 +1,14 @@
 /*
- * First page of the driver wizard, asking the user to plug in the drive. Next is allowed only
+ * First page of the driver wizard, asking the user to plug in the drive. A drive that was only
+ * just plugged in is given some time to show up: the search is repeated. Next is allowed only
  * after the device is found and, if drivers are already present, the user confirms a reinstall.
  * Any failure or refusal keeps the wizard on this page.
  */
 using System;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
+using System.Threading;
 
 using Pelrorix.Windows.Controls;
 
@@ -20,6 +23,11 @@
 {
     public partial class PagePlugDrive : WizardPageBase
     {
+        // Pause between two searches while waiting for the drive to show up.
+        private static readonly TimeSpan DeviceSearchInterval = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan _deviceSearchTimeout = TimeSpan.FromSeconds(10);
+
         public PagePlugDrive(WizardDialog dialog)
         : base(Localizable.StrConnectDrive, Localizable.StrPlugInTheDriveToAUsbPortOnThePC_, dialog)
         {
@@ -27,10 +35,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// How long Next keeps looking for the drive before it is reported as not found.
+        /// Zero means a single search without waiting.
+        /// </summary>
+        public TimeSpan DeviceSearchTimeout
+        {
+            get { return _deviceSearchTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _deviceSearchTimeout = value;
+            }
+        }
+
         #region Overriden
 
         /// <summary>
-        /// Steps run in order: search for the device, check for installed drivers, ask about a
+        /// Steps run in order: search for the device (repeated until it is found or
+        /// DeviceSearchTimeout has passed), check for installed drivers, ask about a
         /// reinstall. Returning false at any point blocks navigation. Only after all three succeed
         /// does the base page move on.
         /// </summary>
@@ -44,9 +71,11 @@
 
             try
             {
+                TimeSpan searchTimeout = DeviceSearchTimeout;
+
                 CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>((oc) =>
                 {
-                    if (!context.SearchForDevice(oc))
+                    if (!WaitForDevice(() => context.SearchForDevice(oc), searchTimeout))
                     {
                         // Throwing here turns "device not found" into an exception so the shared
                         // catch below reports it and stays on the page.
@@ -91,5 +120,28 @@
             return base.OnNextPage();
         }
         #endregion
+
+        /// <summary>
+        /// Repeats the search until it succeeds or the timeout has passed. The first search starts
+        /// at once. Exceptions of the search, cancellation included, are passed on to the caller.
+        /// </summary>
+        private static bool WaitForDevice(Func<bool> search, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!search())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened so that a final search runs when the time is up.
+                Thread.Sleep(remaining < DeviceSearchInterval ? remaining : DeviceSearchInterval);
+            }
+
+            return true;
+        }
     }
 }
